The string lookup and phrase code in LocaleManager repeats itself. GetInsult and GetTip hold the same cycling logic twice, Value spells out the same two-level key and subkey check once for the defaults and once for the active locale, and Values copies its result through an extra array and list just to drop empty entries. A change to any of these rules has to be made in several spots and can easily drift. Please simplify this so each rule is written once. Callers must see no difference: same signatures, same returned text, same fallbacks, same cycling order.

The reading side of this class answers three kinds of question: give me one string, give me all strings under a key, and give me the next insult or tip. Each works today, but each is longer than the rule it expresses, and two of them state their rule twice. That duplication is the whole problem; I am not looking at a wrong result.

The clearest case is GetInsult and GetTip. Both return an empty string for an empty array, read the entry at the current index, add one, go back to 0 once the index passes Length-1, and turn a literal backslash-n into a newline. Only the array and the index differ. If somebody changes how escapes are handled for insults, nothing reminds them that tips need the same treatment.

I want one private method that takes the array and the index by reference. The index has to be a ref parameter because the position must survive between calls, and insultIndex and tipIndex are public static fields that I want to leave where they are. Wrapping array and position in a small cycling class would be tidier on paper, but it would either replace those public fields or keep them as forwarding properties, which is more code than the duplication costs.

The wrap itself can become a remainder by the array length. With three tips and tipIndex at 2, the present code returns the third tip, moves to 3, sees that 3 is greater than 2 and resets to 0; the new expression computes 3 % 3, which is also 0. From index 0 both give 1. With a single entry both stay at 0. The division is safe because the empty array has already returned by then. An index outside the array still fails on the read, before any arithmetic, just as it does now.

Value has the other repeated rule. For the defaults it asks whether the outer dictionary has the key, whether the inner one has the subkey, and then indexes both again; for the active strings it does the same and adds a non-empty test that indexes them once more. A small try-style lookup over one table covers the shared part, and Value is left with what really differs between the two tables.

That difference matters, so I keep it in Value and out of the shared lookup. An empty entry in the active locale is treated as untranslated and the default stays, whereas an empty entry in the defaults is returned as it is. Suppose the defaults hold "Yes" for "ui" and "yes", and the active table holds an empty string there: today the value is first "Yes", then the active entry is rejected, so "Yes" goes on to FormatText. Under the new lines the default lookup succeeds with "Yes", the active lookup succeeds with an empty string, the non-empty test rejects it, and "Yes" goes on again. If neither table knows the pair, the marker "[---]" is used in both versions.

A tempting shortcut is to have the lookup return null on a miss and chain the results with the null-coalescing operator. I decide against it because a stored null and a missing entry would then look alike, and a null in the defaults would turn into the marker. A bool result with an out parameter keeps the two apart, so the marker appears only when the default entry is truly absent.

Values picks one subtable, copies its values into an array, walks that array and appends the non-empty ones to a list, then copies the list into another array. Trying the active table first and the defaults second says the same thing as assigning the default and overwriting it: the active subtable still replaces the default one as a whole. A filter over the chosen values keeps their enumeration order. For an active subtable with the values "a", "" and "b", both versions return "a" and "b". An unknown key still gives an empty array, now by an early return. The defaults are no longer consulted when the active table has the key; as both tables are probably loaded before anyone asks, that has no visible effect.

Callers need no adjustment. CharacterDialog passes GetInsult straight to its typing code, InterstitialController formats the result of GetTip, and many others call Value with a key and subkey; all of those signatures stay put. The new methods carry no access modifier, so they are private and add nothing to the public surface. The existing summary about shuffled order and restarting at 0 describes the shared cycling method, so it sits there and remains true.

A test should pin down the places where a simplification could slip. For phrases: three entries served in the order 0, 1, 2, 0, an empty array giving an empty string, a literal backslash-n becoming a newline, and insults advancing without moving the tip index. For Value: an active entry winning, an empty active entry yielding to the default, and a pair missing from both tables giving the formatted marker. For Values: the active subtable replacing the default one without merging, and empty entries being dropped.

@@ -73,31 +73,27 @@
 	}
 	
 	/// <summary>
+	/// Looks up a single entry in one table. An entry that exists but is empty still counts as found.
+	/// </summary>
+	static bool TryGetText(Dictionary<string, Dictionary<string, string>> table, string key, string subkey, out string text) {
+		Dictionary<string, string> subtable;
+		text = null;
+		return table.TryGetValue(key, out subtable) && subtable.TryGetValue(subkey, out text);
+	}
+	
+	/// <summary>
 	/// Returns the non-empty values under the key. The active locale's subtable replaces the
 	/// default subtable as a whole instead of merging per subkey, and an unknown key yields an
 	/// empty array.
 	/// </summary>
 	public static string[] Values(string key = "") {
-		var allValues = new List<string>();
-		var stringsToTrim = new Dictionary<string, string>();
-		
-		if (shared.defaults.ContainsKey(key)) {
-			stringsToTrim = shared.defaults[key];
-		}
-		
-		if (shared.strings.ContainsKey(key)) {
-			stringsToTrim = shared.strings[key];
-		}
-		
-		var values = stringsToTrim.Values.ToArray();
-		
-		for (int i = 0; i < values.Length; i++) {
-			if (!string.IsNullOrEmpty(values[i])) {
-				allValues.Add(values[i]);
-			}
-		}
-		
-		return allValues.ToArray();
+		Dictionary<string, string> subtable;
+		
+		if (!shared.strings.TryGetValue(key, out subtable) && !shared.defaults.TryGetValue(key, out subtable)) {
+			return new string[0];
+		}
+		
+		return subtable.Values.Where(text => !string.IsNullOrEmpty(text)).ToArray();
 	}
 
 	/// <summary>
@@ -118,14 +114,15 @@
 			}
 		}
 		
-		string value = "[---]";
-		
-		if (shared.defaults.ContainsKey(key) && shared.defaults[key].ContainsKey(subkey)) {
-			value = shared.defaults[key][subkey];
-		}
-		
-		if (shared.strings.ContainsKey(key) && shared.strings[key].ContainsKey(subkey) && !string.IsNullOrEmpty(shared.strings[key][subkey])) {
-			value = shared.strings[key][subkey];
+		string value;
+		string localized;
+		
+		if (!TryGetText(shared.defaults, key, subkey, out value)) {
+			value = "[---]";
+		}
+		
+		if (TryGetText(shared.strings, key, subkey, out localized) && !string.IsNullOrEmpty(localized)) {
+			value = localized;
 		}
 		
 		return value.FormatText();
@@ -215,23 +212,18 @@
 	/// backslash-n sequences become newlines. Example: three insults are served at indices 0, 1, 2,
 	/// 0.
 	/// </summary>
+	static string NextPhrase(string[] phrases, ref int index) {
+		if (phrases.Length == 0) return string.Empty;
+		string phrase = phrases[index];
+		index = (index + 1) % phrases.Length;
+		return phrase.Replace("\\n", "\n");
+	}
+	
 	public static string GetInsult() {
-		if (insults.Length == 0) return string.Empty;
-		string insult = insults[insultIndex];
-		insultIndex += 1;
-		if (insultIndex > insults.Length-1) {
-			insultIndex = 0;
-		}
-		return insult.Replace("\\n", "\n");
+		return NextPhrase(insults, ref insultIndex);
 	}
 	
 	public static string GetTip() {
-		if (tips.Length == 0) return string.Empty;
-		string tip = tips[tipIndex];
-		tipIndex += 1;
-		if (tipIndex > tips.Length-1) {
-			tipIndex = 0;
-		}
-		return tip.Replace("\\n", "\n");
+		return NextPhrase(tips, ref tipIndex);
 	}
 }
